Colour values are recognised in any letter case, but the fixed names and the two word parts of a qualified colour are honoured only in one exact spelling. A qualified value capitalised differently throws. Letter case should not change the colour a value gives.

The regular expression in the static constructor uses RegexOptions.IgnoreCase, so a colour value matches however it is capitalised, and the captured groups keep whatever case the input had. ParseColor then tests those captures with ==, which is ordinal and case-sensitive. The two halves disagree: the pattern accepts a spelling that the comparisons right after it refuse. For firstPart and secondPart that means falling out of the list and getting InvalidOperationException. For name it means missing the three fixed results and going on to the general lookup, which probably does not know these special names.

Take a qualified value whose first part is the second listed word and whose second part is the third listed word. Spelled exactly as listed, it gives red 241 and green 3. With one letter of the first part in the other case, the present lines match none of the four tests and throw; under the new lines it gives 241 and 3 again. Likewise the second fixed name returns Color.Black only in its listed spelling today, and returns it in any case afterwards.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase in all ten tests. Lower-casing the captures first would be shorter, but it only works if every listed string is itself lower case, an assumption the code should not carry. Dropping IgnoreCase from the pattern would make things consistent in the wrong direction, since inputs accepted today would stop matching. The ordinal comparison also keeps the current culture out of these tests. Shape attribute code hands attribute values straight to ParseColor, so tolerance belongs here and not in each caller.

Exact spellings still hit the same branch, because the order of the tests stays and only their strictness changes. That assumes no two strings in one chain differ by case alone, which is improbable but worth checking. Words outside the lists still throw. The constructor comment needs rewording, since it ties the preserved case to the comparisons. A test should pin each fixed name and each first and second part in listed, upper and mixed case to the same colour, plus an unknown word that still throws.

@@ -23,8 +23,8 @@
     // Static constructor
     static ColorParser2()
     {
-        // IgnoreCase lets the pattern match in any letter case, but the captured text keeps the
-        // input's case for the string comparisons in ParseColor.
+        // IgnoreCase lets the pattern match in any letter case. The captured text keeps the
+        // input's case, so ParseColor has to ignore case when it compares names and parts.
         colorPattern = new System.Text.RegularExpressions.Regex(WelriTec.Collections.ColumnCollection.b("", 6), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
     }
 
@@ -54,17 +54,17 @@
             {
                 // Three fixed names are handled before the general lookup. They give the alpha
                 // 239, red 17 value that FormatColor recognises, opaque black, and Color.Empty.
-                if (name == WelriTec.Collections.ColumnCollection.b("", 8))
+                if (string.Equals(name, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
                 {
                     return System.Drawing.Color.FromArgb(239, 17, 0, 0);
                 }
 
-                if (name == WelriTec.Collections.ColumnCollection.b("", 8))
+                if (string.Equals(name, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
                 {
                     return System.Drawing.Color.Black;
                 }
 
-                if (name == WelriTec.Collections.ColumnCollection.b("", 8))
+                if (string.Equals(name, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
                 {
                     return System.Drawing.Color.Empty;
                 }
@@ -116,19 +116,19 @@
 
         // A first or second part that matches none of the listed strings throws
         // InvalidOperationException, with the input text in the message.
-        if (firstPart == WelriTec.Collections.ColumnCollection.b("", 8))
+        if (string.Equals(firstPart, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
         {
             red = 240;
         }
-        else if (firstPart == WelriTec.Collections.ColumnCollection.b("", 8))
+        else if (string.Equals(firstPart, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
         {
             red = 241;
         }
-        else if (firstPart == WelriTec.Collections.ColumnCollection.b("", 8))
+        else if (string.Equals(firstPart, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
         {
             red = 242;
         }
-        else if (firstPart == WelriTec.Collections.ColumnCollection.b("", 8))
+        else if (string.Equals(firstPart, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
         {
             red = 243;
         }
@@ -143,15 +143,15 @@
             throw new System.InvalidOperationException(GetInvalidValueMessage(value));
         }
 
-        if (secondPart == WelriTec.Collections.ColumnCollection.b("", 8))
+        if (string.Equals(secondPart, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
         {
             green = 1;
         }
-        else if (secondPart == WelriTec.Collections.ColumnCollection.b("", 8))
+        else if (string.Equals(secondPart, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
         {
             green = 2;
         }
-        else if (secondPart == WelriTec.Collections.ColumnCollection.b("", 8))
+        else if (string.Equals(secondPart, WelriTec.Collections.ColumnCollection.b("", 8), System.StringComparison.OrdinalIgnoreCase))
         {
             green = 3;
         }
